The action identifiers are plain integers, and nothing can say whether a given number is an action of a particular screen. The Variants controller shows the cost: anything it does not recognise ends in its default branch and closes the view, exactly as a real Cancel would, so a wrong or misrouted value goes unnoticed. Controllers should be able to ask, for each screen, whether a value is one of that screen's own actions. Existing identifiers and their numbers must stay as they are, and no controller should behave differently until it chooses to ask.

The identifiers here are bare integer constants grouped into one class per screen. A view raises one, and the screen's controller switches on it. The classes hold the numbers and nothing else, so the type passed around is int and any int is accepted. A controller that receives a number has no way to ask whether the number means anything on its screen, short of repeating the whole list of constants itself.

The clearest consequence is recorded in the comment on Variants. An action that HandleStandardAction does not take, other than Select and SolidsChanged, falls to the default branch, and that branch closes the view. Cancel is -1, and if a stray 7 arrives and HandleStandardAction leaves it alone, the 7 closes the view just as any other leftover does. The user sees a screen disappear and the programmer gets no hint that the number was wrong, because the controller has nothing to separate the two cases with.

Such a mix-up is easy to make. The header comment says values only need to be unique within their own class, so the same small numbers recur from screen to screen. Passing a constant from the wrong class compiles without complaint. I can't catch every such mistake, since a number that exists in both classes is valid in both, but I can make it possible to catch the ones that land outside the receiving screen's set.

What I want is a question each class answers about itself: a static IsDefined(int action) that returns true for the constants the class declares and false for everything else. It belongs next to the constants because that is the only place that knows the full set, and whoever adds a constant is already looking at it. A table kept in one central spot would need to name every screen again and would drift sooner.

Turning the classes into enums is the obvious alternative, and it would give a real type. But these are int constants that views and controllers probably pass through signatures taking int, and those uses would need casts or new signatures. That reaches far beyond this job, so the constants stay exactly as they are, with the same names, types and values, and the new method only sits beside them.

Within the method I considered a range test, something like at least Select and at most the last constant. It is short, but it quietly goes wrong: if someone appends a constant to MixAmount after ChangeRTS, which is 13, the upper bound still names ChangeRTS and nothing in the expression looks out of date. It would also accept any number left unused in the middle. Comparing against each constant by name says precisely what is meant. A switch with one label per constant would do the same and refuse duplicate values at compile time, but it takes a line per constant, and a controller that switches on two equal constants already fails to compile.

Naming each constant has its own maintenance cost: a new action has to be listed in the method too. If that is forgotten, IsDefined answers false for a legitimate action, which is at least a visible error the first time a controller relies on it. I say so in the header comment, where the numbering rules already live, so the obligation is stated once for all the classes and not repeated on each.

CriteriaSelect needs care because it declares only Select and Skip. The header says Cancel is -1 in every class that defines it, and this one doesn't. So CriteriaSelect.IsDefined(-1) has to be false, while AccentColors.IsDefined(-1) is true. It would be tempting to treat -1 as universally valid, but that would claim an action this screen does not have. The method's comment spells this out, since a reader coming from the other classes would expect the opposite.

UsageResults holds a second set of numbers in the nested ViewAdjusts class, which start at 0 and share numbers with the outer actions. I leave those out. They are adjustments to the view and not actions that a view raises, and merging the two sets would make the answer useless exactly where the overlap is. UsageResults.IsDefined(5) is therefore true because of CheckForChanges, and UsageResults.IsDefined(0) is false even though 0 is a legitimate view adjustment. The comment on the method states that limit so nobody asks it about the wrong set.

Variants has the opposite subtlety. HandleStandardAction gets the first look at an action, and it may well accept numbers that Variants does not declare; that still has to be checked in the controller. A controller that asked IsDefined before offering the action there could reject something legitimate. The safe order is to let HandleStandardAction go first and ask only about what it leaves, and I put that in the method's comment. For the values themselves, Variants.IsDefined gives true for -1 and for 2, which is Compare, and false for 7, so the stray number can finally be told from Cancel.

Nothing changes at run time just from having these methods. A stray 7 still closes the Variants view until its controller asks the question, and what it should do with a false answer, whether an assertion, an exception or simply ignoring the value, is a decision for the controller. I don't want to settle that here. The methods throw nothing and hold no state, so they can be called from anywhere in a handler.

A test should walk each class's public constants by reflection and assert that IsDefined accepts every one, which also guards against the forgotten listing. Beside that I'd pin the individual answers that carry meaning: -1 is true for AccentColors and false for CriteriaSelect, 0 is false for UsageResults, 13 is true for MixAmount, and 7 is false for Variants. The reflection has to skip nested types, or the ViewAdjusts constants would be checked against the outer set by mistake.

@@ -2,7 +2,9 @@
  * Integer action identifiers that each view raises and its controller switches on, one class per
  * screen. The Variants controller, for example, switches on Actions.Variants.Select and
  * SolidsChanged. Values only need to be unique within their own class, and Cancel is -1 in every
- * class that defines it.
+ * class that defines it. IsDefined tells whether a value is one of the actions of its class, so a
+ * controller can tell a stray value from Cancel. An action added to a class has to be added to the
+ * IsDefined of that class as well.
  */
 namespace MixLogic.ColorSearch.Actions
 {
@@ -10,6 +12,14 @@
   {
     public const int Cancel = -1;
     public const int Select = 1;
+
+    /// <summary>
+    /// True for Cancel and Select, false for any other value.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Cancel || action == Select;
+    }
   }
 
 
@@ -23,6 +33,15 @@
     public const int Skip = 2;
     public const int SelectDefaultRatio = 3;
     public const int ClearDefaultRatio = 4;
+
+    /// <summary>
+    /// True for the actions of this screen, Cancel included, false for any other value.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Cancel || action == Select || action == Skip
+        || action == SelectDefaultRatio || action == ClearDefaultRatio;
+    }
   }
 
 
@@ -33,6 +52,15 @@
   {
     public const int Select = 1;
     public const int Skip = 2;
+
+    /// <summary>
+    /// True for Select and Skip only. The -1 that means Cancel in other classes is not an action
+    /// of this screen, so it gives false here.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Select || action == Skip;
+    }
   }
 
 
@@ -55,6 +83,18 @@
     public const int ApplyChanges = 11;
     public const int CancelChanges = 12;
     public const int ChangeRTS = 13;
+
+    /// <summary>
+    /// True for the actions of this screen, Cancel included, false for any other value.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Cancel || action == PrintMixSheet || action == PrintMixLabel
+        || action == MixNow || action == CreateJob || action == AddToJob
+        || action == MakeSprayable || action == MakeNonSprayable || action == UOMChanged
+        || action == CreateCustom || action == SaveAsMixed || action == ApplyChanges
+        || action == CancelChanges || action == ChangeRTS;
+    }
   }
 
 
@@ -71,6 +111,18 @@
     public const int NavigatorNumberChanged = 8;
     public const int OwnerColorCode_1Changed = 9;
     public const int PaintSystemChanged = 10;
+
+    /// <summary>
+    /// True for the actions of this screen, Cancel included, false for any other value.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Cancel || action == Search || action == Clear
+        || action == ManufacturerChanged || action == OwnerColorCodeChanged
+        || action == ColorDescriptionChanged || action == LocationChanged
+        || action == FormulaCodeChanged || action == NavigatorNumberChanged
+        || action == OwnerColorCode_1Changed || action == PaintSystemChanged;
+    }
   }
 
 
@@ -83,6 +135,17 @@
     public const int Save = 4;
     public const int CheckForChanges = 5;
     public const int RegionNameChanged = 6;
+
+    /// <summary>
+    /// True for the actions of this screen, Cancel included, false for any other value. It does not
+    /// cover the ViewAdjusts values, which are a separate set.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Cancel || action == Select || action == AccentColors
+        || action == ShowHideDetails || action == Save || action == CheckForChanges
+        || action == RegionNameChanged;
+    }
 
     /// <summary>
     /// These view adjustments start at 0 and share numbers with the outer UsageResults actions (1
@@ -101,7 +164,8 @@
 
   /// <summary>
   /// In Controllers.Variants, any action that HandleStandardAction does not take, other than Select
-  /// and SolidsChanged, falls to the default branch, which closes the view.
+  /// and SolidsChanged, falls to the default branch, which closes the view. IsDefined can tell a
+  /// stray value from Cancel and Compare there.
   /// </summary>
   class Variants
   {
@@ -109,5 +173,15 @@
     public const int Select = 1;
     public const int Compare = 2;
     public const int SolidsChanged = 3;
+
+    /// <summary>
+    /// True for the actions of this screen, Cancel included, false for any other value.
+    /// HandleStandardAction may take values not defined here, so ask only about what it leaves.
+    /// </summary>
+    public static bool IsDefined(int action)
+    {
+      return action == Cancel || action == Select || action == Compare
+        || action == SolidsChanged;
+    }
   }
 }
